The shop carousel always wraps around: pressing next on the last item jumps back to the first, and pressing prev on the first jumps to the last. For a short list of items, designers may want the carousel to stop at either end instead. The prev and next buttons should then also hide when there is nothing further in their direction, so that a visible button is never a dead control. This should be a per-shop option that can be set in the inspector. Existing shops must keep wrapping, with both buttons shown, unless the option is turned off.

At present `OnPrev` and `OnNext` always move focus with modular arithmetic. `(_CurrentItem + _Items.Count - 1) % _Items.Count` goes back and `(_CurrentItem + 1) % _Items.Count` goes forward, so the list is a ring. `Show` fades both `_PrevButton` and `_NextButton` in without condition, and `UpdateButtons` is an empty method that is called from `Show`, `OnPrev` and `OnNext`. Nothing in the class lets the carousel behave as a bounded list, and nothing changes the buttons as focus moves. The empty `UpdateButtons` with its three call sites is clearly the place meant for this.

I want a public `_WrapAround` flag that defaults to true. Unity applies a field initializer when a serialized object has no stored value for the field, so existing scenes keep wrapping. The flag goes beside the other public settings, with a comment that explains the bounded behaviour.

Two small predicates express what the flag means. `CanMovePrev` is `_WrapAround || _CurrentItem > 0`, and `CanMoveNext` is `_WrapAround || _CurrentItem < _Items.Count - 1`. `OnPrev` and `OnNext` return early when their predicate is false. That check comes before `AudioController.Play("tap")`, so a swipe past the end is silent rather than clicking with no visible effect. The index formulas do not need to change. When not wrapping, the guard ensures `_CurrentItem > 0` before prev and `_CurrentItem < Count - 1` before next. In that range `(i + Count - 1) % Count` is `i - 1` and `(i + 1) % Count` is `i + 1`. The existing comment on the prev formula describes the ring case, so I reword it to say it applies when wrapping.

`HandleInput` calls `OnPrev` and `OnNext` for swipes, so the guards cover swipes too. The guards live in those two methods rather than in the input code, because the buttons are probably wired straight to them as well.

For the buttons, `UpdateButtons` decides visibility from the two predicates. I prefer to avoid calling `FadeIn` on an already visible button on every press, because I do not know whether `FUIFadeableButton` restarts its fade when asked again. So the class tracks `_PrevButtonShown` and `_NextButtonShown` and fades a button only when its desired state changes. `Init` already puts both buttons out with `FadeOut(true)`, so both flags are set to false there. `Hide` fades both out, so it also clears both flags. `Show` no longer calls `FadeIn` directly. It keeps its existing `UpdateButtons()` call, which comes after `_IsVisible = true`, so the buttons are brought in by that call. `UpdateButtons` does nothing while the panel is not visible, so a stray `OnPrev` or `OnNext` from a button during the fade-out cannot bring a button back.

With `_WrapAround` true, both predicates are always true. Every `Show` after a `Hide` or `Init` finds both flags false and fades both buttons in, exactly as the two unconditional `FadeIn` calls do today. Presses then never change the flags. The one visible difference is that calling `Show` twice without a `Hide` in between no longer fades the buttons in a second time, which should be harmless.

Here are worked values with three items and `_WrapAround` false. On `Show`, `FixedUpdate` has reset `_CurrentItem` to 0 after the last full hide, so prev is hidden and next fades in. One `OnNext` moves focus to 1, and both buttons are visible. A second moves to 2, and the next button fades out. A leftward swipe then calls `OnNext`, whose guard returns: no sound, focus stays at 2. With the flag true, the same third press gives `(2 + 1) % 3 = 0`, as today.

For a single item with wrapping off, both predicates are false, so both buttons stay hidden and neither press does anything. With wrapping on and a single item, behaviour is unchanged: the buttons show, and a press fades the same item out and in again.

The class header comment says focus moves "with wrap-around", which is no longer always true. I update it to mention the option. The `OnPrev` comment is updated as described, and no other comment in the class becomes false.

A test should pin down several things. With the default, both buttons appear on `Show` and the index wraps in both directions. With `_WrapAround` false, `OnPrev` at index 0 and `OnNext` at the last index leave `_CurrentItem` unchanged and play no sound. The prev button is hidden at index 0 and the next button at the last index. After `Hide` and another `Show`, the buttons reflect index 0 again.

@@ -4,7 +4,8 @@
  * purchase handling. Init subscribes to the purchase and product-info events of
  * _GameLogic._InApps. Show requests products, and prices and unlock states then flow back through
  * those handlers into items 0 (remove ads) and 1 (unlock all). Prev, next and swipes move focus
- * around the list with wrap-around, and hiding fully returns focus to the first item.
+ * around the list, wrapping around unless _WrapAround is off (then focus stops at either end and
+ * the prev or next button hides there), and hiding fully returns focus to the first item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
 	public List<CShopItem> _Items;
 	public FUIFadeableButton _PrevButton;
 	public FUIFadeableButton _NextButton;
+	// When false, focus stops at the first and last items instead of wrapping around, and the
+	// prev or next button is hidden while there is no item further in its direction.
+	public bool _WrapAround = true;
 	
 	private bool _IsVisible = false;
 	private float _Phase = 0.0f;
+	private bool _PrevButtonShown = false;
+	private bool _NextButtonShown = false;
 
 	public void Init()
 	{
@@ -37,6 +43,8 @@
 
 		_PrevButton.FadeOut(true);
 		_NextButton.FadeOut(true);
+		_PrevButtonShown = false;
+		_NextButtonShown = false;
 
 		foreach (var item in _Items)
 		{
@@ -152,8 +160,6 @@
 			_GameLogic._PersistentData._Slices, 
 			_GameLogic._PersistentData._BestPerfectCombo);
 
-		_PrevButton.FadeIn();
-		_NextButton.FadeIn();
 		_Items[_CurrentItem].OnFocusChanged(true);
 		_Items[_CurrentItem].FadeIn();
 	}
@@ -164,6 +170,8 @@
 
 		_PrevButton.FadeOut();
 		_NextButton.FadeOut();
+		_PrevButtonShown = false;
+		_NextButtonShown = false;
 		_Items[_CurrentItem].OnFocusChanged(false);
 		foreach (var item in _Items)
 		{
@@ -178,11 +186,16 @@
 
 	public void OnPrev()
 	{
+		if (CanMovePrev() == false)
+		{
+			return;
+		}
 		AudioController.Play("tap");
 		_Items[_CurrentItem].FadeOut();
 		_Items[_CurrentItem].OnFocusChanged(false);
 		// Adding Count keeps the operand non-negative, since C# % keeps the sign of its left side:
-		// with 3 items, index 0 moves to (0 + 3 - 1) % 3 = 2.
+		// when wrapping with 3 items, index 0 moves to (0 + 3 - 1) % 3 = 2. Without wrapping the
+		// index is above 0 here, so this is simply one less.
 		_CurrentItem = (_CurrentItem + _Items.Count - 1) % _Items.Count;
 		_Items[_CurrentItem].FadeIn();
 		_Items[_CurrentItem].OnFocusChanged(true);
@@ -191,6 +204,10 @@
 
 	public void OnNext()
 	{
+		if (CanMoveNext() == false)
+		{
+			return;
+		}
 		AudioController.Play("tap");
 		_Items[_CurrentItem].FadeOut();
 		_Items[_CurrentItem].OnFocusChanged(false);
@@ -200,8 +217,41 @@
 		UpdateButtons();
 	}
 
+	private bool CanMovePrev()
+	{
+		return _WrapAround || _CurrentItem > 0;
+	}
+
+	private bool CanMoveNext()
+	{
+		return _WrapAround || _CurrentItem < _Items.Count - 1;
+	}
+
 	private void UpdateButtons()
 	{
+		if (_IsVisible == false)
+		{
+			return;
+		}
+		SetButtonShown(_PrevButton, ref _PrevButtonShown, CanMovePrev());
+		SetButtonShown(_NextButton, ref _NextButtonShown, CanMoveNext());
+	}
+
+	private void SetButtonShown(FUIFadeableButton button, ref bool shown, bool show)
+	{
+		if (shown == show)
+		{
+			return;
+		}
+		shown = show;
+		if (show)
+		{
+			button.FadeIn();
+		}
+		else
+		{
+			button.FadeOut();
+		}
 	}
 
 	private void SetInfoAlpha(float alpha)
